After the calibration template window closes, the caller can read the current parameter values but cannot tell which ones differ from what it passed in. Gear matters most here: submitting always puts it back to 3, so a template opened with another gear changes without anyone being told. Let the caller ask the window which of the numeric parameters (gear, sensor type, result precision, reference periodicity, delay time, stable precision, maximum voltage) no longer hold the values it assigned. Existing property values must read as before. Requiring assignment on the window's own thread is acceptable.

The window holds each numeric template parameter in a field behind a property whose setter does nothing but store the value. The header comment gives the life cycle: a caller sets the properties, shows the window, and btnSubmit_Click writes the edited values back. From then on the field holds the new value, and nothing in the class remembers what was there before.

That loss matters most for gear. The comment above m_Gear says submitting always resets it to 3, whatever was set through the Gear property. An operator who opens a template and submits it to adjust something else can therefore alter its gear without intending to. SensorCalibrationTestHelper copies Gear and the other numbers from its extend template into the window and later copies them back, so the reset value flows straight into the template. I do not want to alter the reset itself, since it may be deliberate; I want the caller to be able to notice it.

The missing piece is a record of what the caller assigned. The setters are the natural place to take it, because they are the door through which the caller's values arrive. Each of the seven numeric setters keeps its assignment and then passes its name and value to RememberCallerValue, which puts them into a dictionary keyed by property name. GetChangedParameters compares each current value with that record and returns the names that differ.

Another route is a second field per parameter, initialised to the same default. That repeats literals such as 3, 4 and 7000 in two places that have to agree, and it breaks down for SensorType, whose field is declared in the other part of the class, so its starting value is not something I should copy here. With a dictionary, a parameter the caller never assigned simply has no entry. It is then left out of the answer, which is honest: there is no caller value for it to differ from.

I also considered having the caller keep its own copies and compare them. It could, since it still holds the extend template until it copies the results back. But every caller would then need the same seven comparisons in the right order relative to the copying. The window already receives both sides of the comparison, so it is the better home for the question.

The delicate point is telling a caller's assignment from the submit handler's. If the handler writes straight to the fields, as the comment about resetting gear suggests, the record stays untouched and all is well. If it goes through the properties instead, an unconditional record would be overwritten by the edited value and every comparison would come out equal. So RememberCallerValue records only while IsLoaded is false. Callers assign before showing the window, and the handler runs while it is on screen, so both ways of writing back give the same answer.

That guard rests on one assumption: if the handler does use the properties, it does so before it closes the window. That is probably the case, but it should be checked in the other part of the class. IsLoaded also belongs to a WPF element and has to be read on the thread that owns the window, so these setters now carry the same restriction. The helper creates the window and fills it in directly, so it is probably on the right thread already.

Take a caller that assigns Gear 5 and MaxVoltage 7000, after which the operator submits without touching anything. Under the present lines Gear reads 3 and MaxVoltage reads 7000, and nothing indicates that one of them moved. Under the new lines the properties read exactly the same, but the dictionary still holds 5 for Gear, the comparison of 5 with 3 fails, and GetChangedParameters returns a list with the single entry "Gear". Had the caller assigned Gear 3, the list would be empty.

As a second example, a caller assigns DelayTime 1 and ResultPrecision 4, and the submitted values are 2 and 4. The list then holds "DelayTime" only. If the same caller never assigned StablePrecision, that name is absent even when the operator has edited it. If a caller assigns one property twice before showing the window, the later value replaces the earlier one in the dictionary, and that later value is also the one the window opens with.

Values are stored as object, so the comparison has to be by value and not by reference. object.Equals on two boxed integers compares the numbers, which is what is needed here. I pass the properties rather than the fields to AddIfChanged so that SensorType is certainly an int on both sides, whatever the declaration of m_SensorType looks like. The names are plain string literals matching the property names, which keeps the code free of newer language features the project may not build with.

Three properties stay out on purpose. TemplateName identifies the template and is not a measuring parameter, and a caller can read it directly. MeasureRanges is rebuilt on submit, so comparing lists by reference would report a change every time, and comparing their contents would depend on what equality means for the range type. ExtendParameter is an object handed over by reference, so a change made inside it would compare equal to itself. The summary on GetChangedParameters says these are not covered, so nobody takes an empty list as proof that the ranges are untouched.

For existing callers nothing moves: each setter still stores the value first, each getter is as it was, and the defaults stay. The header comment calls the accessors plain get/set properties, which stops being accurate, so it needs to say that the numeric setters also remember the assigned value. The comment on m_Gear gains a line pointing to the new query, because that is where someone puzzled by the reset will look.

A test should pin down the gear case first: assign 5, submit, and expect "Gear" in the list while the Gear property reads 3. Next to it belong an empty list straight after assignment, an empty list when every submitted value equals the assigned one, and the absence of a parameter that was never assigned. A case with several changes should fix the order, which runs from Gear to MaxVoltage as the method checks them. The submit cases need a window that is really shown, on an STA thread, since the guard depends on the window being loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable parameters of a sensor calibration template as fields with defaults, such as
- * gear 3, result precision 4 and maximum voltage 7000, behind plain get/set properties. A caller
+ * gear 3, result precision 4 and maximum voltage 7000, behind get/set properties. The setters of
+ * the numeric parameters also remember the assigned value for GetChangedParameters. A caller
  * sets these before showing the window. DHWindow_Loaded copies them into the text boxes.
  * btnSubmit_Click writes the edited values back and rebuilds MeasureRanges. The SensorType and
  * ExtendParameter properties use fields declared in the other part of this partial class.
@@ -28,9 +29,16 @@
             set { m_measureRanges = value; }
         }
 
+        /// <summary>
+        /// The value last assigned to each numeric parameter while the window was not loaded, by
+        /// property name. A parameter that was never assigned has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> m_callerValues = new Dictionary<string, object>();
+
         private string m_sTemplateName  = String.Empty;
         /// <summary>
         /// Submitting always resets this to 3, whatever was set through the Gear property.
+        /// GetChangedParameters reports it when the caller had set another gear.
         /// </summary>
         private int    m_Gear           = 3;
 
@@ -58,7 +66,11 @@
         public int Gear
         {
             get { return m_Gear; }
-            set { m_Gear = value; }
+            set
+            {
+                m_Gear = value;
+                RememberCallerValue("Gear", value);
+            }
         }
 
         /// <summary>
@@ -67,7 +79,11 @@
         public int SensorType
         {
             get { return m_SensorType; }
-            set { m_SensorType = value; }
+            set
+            {
+                m_SensorType = value;
+                RememberCallerValue("SensorType", value);
+            }
         }
 
         /// <summary>
@@ -76,7 +92,11 @@
         public int ResultPrecision
         {
             get { return m_ResultPrecision; }
-            set { m_ResultPrecision = value; }
+            set
+            {
+                m_ResultPrecision = value;
+                RememberCallerValue("ResultPrecision", value);
+            }
         }
 
         /// <summary>
@@ -85,7 +105,11 @@
         public int RefPeriodicity
         {
             get { return m_RefPeriodicity; }
-            set { m_RefPeriodicity = value; }
+            set
+            {
+                m_RefPeriodicity = value;
+                RememberCallerValue("RefPeriodicity", value);
+            }
         }
 
         /// <summary>
@@ -94,7 +118,11 @@
         public int DelayTime
         {
             get { return m_DelayTime; }
-            set { m_DelayTime = value; }
+            set
+            {
+                m_DelayTime = value;
+                RememberCallerValue("DelayTime", value);
+            }
         }
 
 
@@ -104,7 +132,11 @@
         public int StablePrecision
         {
             get { return m_StablePrecision; }
-            set { m_StablePrecision = value; }
+            set
+            {
+                m_StablePrecision = value;
+                RememberCallerValue("StablePrecision", value);
+            }
         }
 
 
@@ -114,7 +146,47 @@
         public int MaxVoltage
         {
             get { return m_MaxVoltage; }
-            set { m_MaxVoltage = value; }
+            set
+            {
+                m_MaxVoltage = value;
+                RememberCallerValue("MaxVoltage", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the numeric parameters that no longer hold the value the
+        /// caller assigned before showing the window; empty when none differs. Parameters the caller
+        /// never assigned are left out. TemplateName, MeasureRanges and ExtendParameter are not covered.
+        /// </summary>
+        public List<string> GetChangedParameters()
+        {
+            List<string> changedNames = new List<string>();
+            AddIfChanged(changedNames, "Gear", Gear);
+            AddIfChanged(changedNames, "SensorType", SensorType);
+            AddIfChanged(changedNames, "ResultPrecision", ResultPrecision);
+            AddIfChanged(changedNames, "RefPeriodicity", RefPeriodicity);
+            AddIfChanged(changedNames, "DelayTime", DelayTime);
+            AddIfChanged(changedNames, "StablePrecision", StablePrecision);
+            AddIfChanged(changedNames, "MaxVoltage", MaxVoltage);
+            return changedNames;
+        }
+
+        private void RememberCallerValue(string sName, object value)
+        {
+            // Values written while the window is on screen are edits, not the caller's input.
+            if (!IsLoaded)
+            {
+                m_callerValues[sName] = value;
+            }
+        }
+
+        private void AddIfChanged(List<string> changedNames, string sName, object currentValue)
+        {
+            object callerValue;
+            if (m_callerValues.TryGetValue(sName, out callerValue) && !object.Equals(callerValue, currentValue))
+            {
+                changedNames.Add(sName);
+            }
         }
 
         /// <summary>
